The rain fade-out is counted in frames, not seconds. The rate drops one unit every second frame, so the fade takes 1200 frames: about 20 seconds at 60 fps, but 40 at 30 fps and barely 8 at 144 fps. It also misbehaves when calls overlap. Starting the fade twice leaves two fades writing the rate against each other. Stopping the rain outright during a fade lasts one frame, then the fade writes its old value back.

Wanted: a fade that lasts a set, adjustable time in game time (so it pauses with the game), defaulting to today's 20 seconds. Only the newest fade should run, and an outright stop should stay stopped.

Stop_Rain works on a copy of the emission rate. It takes a local `rate` from `rain.emission.rateOverTime`, bumps a counter `i` every frame, and lowers `rate.constantMax` by 1 only when `i` is even. It writes the local copy back into the emission module every frame. Its own comment puts the fade at 1200 frames from 600. The only way out besides reaching zero is the `break_stop` flag, which break_stop_rain sets and Stop_Rain clears on entry.

The cause of the frame-rate problem is plain: nothing in the loop looks at time. At 30 fps the fade takes 40 seconds, at 60 it takes 20, at 144 a little over 8. A rain that should end over a fixed stretch of a level ends at a speed set by the player's hardware.

The other two problems come from that local copy and the single shared flag. If Stop_Rain is started a second time while the first is still running, the flag is already false, so both coroutines keep going. Each writes its own copy into the emission module every frame. The second one begins from whatever the first last wrote, so the two copies stay within a unit of each other, and the emitted rate flips between them. The fade lasts until the slower one finishes. break_rain writes zero and may set `saved`, but it does not touch `break_stop`. So a running fade sees nothing, and on its next frame writes its stale copy, for example 399, back over the zero. The rain comes back and keeps fading slowly instead of staying off.

I want one idea to fix all three: each fade gets an identity. A new private counter, `fade_id`, is raised whenever a fade starts or should end. Stop_Rain takes `++fade_id` as its own id, checks each frame that the counter still matches, and quits at once if it does not. break_stop_rain raises it next to setting `break_stop`, break_rain raises it before writing zero, and a newer Stop_Rain raises it by starting. I keep `break_stop` itself, because break_rain still reads it to decide whether to set `saved`, and that rule should not move. I only reword the comment above it: "a fade that has not been interrupted" is no longer exact once break_rain ends fades itself. What `!break_stop` really means is that Stop_Rain has been called since the last break_stop_rain.

I considered just making break_rain set `break_stop = true`. That would wreck its own `saved` rule: a second break_rain would no longer set `saved`, and break_stop_rain's meaning would blur. It also would not fix two overlapping Stop_Rain calls, since the newer one clears the flag the older one is waiting for. A counter captured per coroutine solves both without changing what `break_stop` means.

For timing, the coroutine keeps a float `current`, read once from `rain.emission.rateOverTime.constantMax` at the start. Each frame it lowers `current` by `rate_value / fade_duration * Time.deltaTime`, clamped with `Mathf.Max(0f, ...)`, and writes it. The speed is fixed per second rather than worked out from the starting value. That matches today's shape: the old loop also fell at a constant pace, so a rain that was already partly faded finished sooner. `fade_duration` is a new public float so it can be tuned in the inspector, and it defaults to 20, today's fade at 60 fps. I read it inside the loop so changes during play take effect. A zero or negative duration would divide badly, so in that case the loop sets `current` to zero and the rain stops on the first pass.

Using `Time.deltaTime` means the fade follows `Time.timeScale`: it holds while the game is paused with a zero time scale, where the frame count kept running. I think that is what a level wants, but it is a change a caller could notice, so the task says so. The final `yield return 0` after the loop stays.

To avoid a fourth copy of the four-line emission write, I move it into a private `Write_Rate(float value)`. It also keeps the `if (!rain)` lookup that Set_Rate already had. Set_Rate keeps its `saved` guard and then writes `rate_value` through it. break_rain writes zero through it, and Stop_Rain writes `current` each frame. Stop_Rain also looks up `rain` if it is missing before reading the starting value, so it cannot run on a null reference where Set_Rate would not. Awake keeps its inline write, since `rain` is assigned just above it.

A worked example: rate 600 and `fade_duration` 20, so 30 units per second. At 30 fps the old loop takes 1200 frames, 40 seconds. The new one removes about 1 unit per frame (30 × 0.0333) and reaches zero in 20 seconds. At 144 fps the old fade ends after about 8.3 seconds. The new one removes about 0.21 per frame and still takes 20. Now take break_rain at frame 400 of an old fade. The rate is set to 0, then the coroutine writes 400 back on the next frame. Under the new code the fade sees `fade_id` changed on its next pass, quits before writing, and the rate stays 0. If break_stop had been false, `saved` is set just as before.

Callers keep working unchanged. Adding the component, starting `Stop_Rain()` as a coroutine, then calling `break_stop_rain()` still ends the fade and restores 600 unless `saved`. break_stop_rain(false) still clears `saved`. Neither the test's `saved` checks nor Start's call to break_stop_rain(true) touch anything that changed. The header comment needs updating: it should describe the time-based fade and state that only the newest fade runs.

A test should pin down a few things. With a known `fade_duration`, the rate after a given amount of game time should not depend on how many frames passed. A second Stop_Rain should end the first. A break_rain during a fade should leave the rate at zero on later frames. A `fade_duration` of zero should stop the rain on the first step, and a break_stop_rain during a fade should still bring the rate back to 600.

@@ -1,6 +1,8 @@
 /*
  * Drives this rain particle system's emission rate. Set_Rate sets it to 600 unless saved is set,
- * and the Stop_Rain coroutine lowers it gradually to zero. A level whose "levis" PlayerPrefs entry
+ * and the Stop_Rain coroutine lowers it to zero over fade_duration seconds of game time, whatever
+ * the frame rate. Only the newest fade runs: starting another one, or calling break_stop_rain or
+ * break_rain, ends the one before. A level whose "levis" PlayerPrefs entry
  * is "ACTIVE" starts with the rain off and saved. break_stop_rain restarts rain and interrupts a
  * running fade.
  */
@@ -13,6 +15,14 @@
 
     const int rate_value = 600;
     bool break_stop;
+
+    // Seconds needed to bring the rate from rate_value down to zero; a rain that is already
+    // partly faded stops sooner. Zero or less stops the rain on the first step of the fade.
+    public float fade_duration = 20f;
+
+    // Raised whenever a fade starts or has to end; a running Stop_Rain quits as soon as it no
+    // longer matches the value it started with.
+    int fade_id;
 
     public bool saved; // Soit la pluie était déjà arrêtée quand l'objet est crée (mode levis), soit on l'arrête
 
@@ -49,18 +59,18 @@
             saved = mode;
         
         break_stop = true;
+        fade_id++;
         Set_Rate();
     }
 
     public void break_rain()
     {
-        ParticleSystem.EmissionModule emission = rain.emission;
-        ParticleSystem.MinMaxCurve rate = rain.emission.rateOverTime;
-        rate.constantMax = 0;
-        emission.rateOverTime = rate;
+        // Ending the fade first keeps a running Stop_Rain from writing its own value back.
+        fade_id++;
+        Write_Rate(0);
 
-        // saved is set only while break_stop is false, which means a Stop_Rain fade has started
-        // and has not been interrupted.
+        // saved is set only while break_stop is false, which means Stop_Rain has been called
+        // since the last break_stop_rain.
         if (!break_stop)
             saved = true;
     }
@@ -70,33 +80,42 @@
         if (saved)
             return;
 
+        Write_Rate(rate_value);
+    }
+
+    // Writes value as the maximum of the emission rate over time.
+    void Write_Rate(float value)
+    {
         if (!rain)
             rain = GetComponent<ParticleSystem>();
 
         ParticleSystem.EmissionModule emission = rain.emission;
         ParticleSystem.MinMaxCurve rate = rain.emission.rateOverTime;
-        rate.constantMax = rate_value;
+        rate.constantMax = value;
         emission.rateOverTime = rate;
     }
 
     public IEnumerator Stop_Rain()
     {
         break_stop = false;
-        ParticleSystem.EmissionModule emission = rain.emission;
-        ParticleSystem.MinMaxCurve rate = rain.emission.rateOverTime;
-        int i = 0;
-        // constantMax drops by 1 every second frame, so from 600 the fade takes 1200 frames, about
-        // 20 s at 60 fps; a break_stop_rain call during it ends the fade at once.
-        while (rate.constantMax > 0)
+        int id = ++fade_id;
+        if (!rain)
+            rain = GetComponent<ParticleSystem>();
+        float current = rain.emission.rateOverTime.constantMax;
+        // The rate falls by rate_value / fade_duration per second of game time, so from 600 the
+        // fade lasts fade_duration seconds at any frame rate. A newer Stop_Rain, break_stop_rain
+        // or break_rain ends it at once, before it writes anything more.
+        while (current > 0)
         {
-            if (break_stop)
+            if (id != fade_id)
                 yield break;
 
-            i++;
-            if (i % 2 == 0)
-                rate.constantMax -= 1;
+            if (fade_duration <= 0)
+                current = 0;
+            else
+                current = Mathf.Max(0f, current - rate_value / fade_duration * Time.deltaTime);
 
-            emission.rateOverTime = rate ;
+            Write_Rate(current);
             yield return 0;
         }
         yield return 0;
